When a record ID is resolved for related-product import, it is always tried as a product first, then as a variation, then as a kit. This order is fixed. A site that keeps a variation and a product under the same resolved code cannot make variations win. A catalog without kits still pays for a kit lookup on every unresolved ID. Derived transformers should be able to choose which lookups run and in what order. The default behaviour stays as it is today.

Today TryResolveContentReference calls _referenceConverter.GetContentLink three times in a fixed chain. It passes the ID through _productResolver, then _variationResolver, then _productKitCodeResolver, and returns the first reference whose ID is not zero. If all three miss, it returns the kit lookup's result, and GetContentReferences drops that because it is empty. The chain is private and hard-coded. The only extension point the class offers is the protected virtual PagingSize. So a site that needs a different precedence has to copy the whole transformer. So does a site that wants to skip a lookup it never uses.

I want a protected virtual sequence of code-resolving functions that the method walks in order. The default yields the three existing resolvers in today's order. That matches the way PagingSize already lets a subclass adjust behaviour without touching the pipeline. Each entry is the method group of the injected resolver, typed as Func<string, string>. The present call sites pass the result of ResolveCode straight into GetContentLink by code, so those methods take and return strings. I considered a boolean switch that only skips kits, but it would not cover the precedence case. A full strategy interface would mean a new type that has to be registered elsewhere, which is heavier than the need.

The loop keeps today's semantics exactly. It returns as soon as a reference has a non-zero ID. Otherwise it returns the last attempted reference, which for the default order is the kit lookup's result, as now. If a subclass yields nothing, the method returns ContentReference.EmptyReference. The caller's IsEmpty check then drops the ID rather than adding a bogus entry. That extension method probably treats EmptyReference as empty, but I still have to check it. The summary comment describes the fixed product, variation, kit order and has to be rewritten to describe the configurable sequence. The constructor, the Transform signature and the generic registration used by the site stay untouched.

Take an ID "ABC-1" whose resolved codes exist both as a product and as a variation. Under the present lines it maps to the product's content link, since that lookup runs first and is non-zero. Under the new lines with the default sequence, the result is the same product link. A subclass that yields the variation resolver first gets the variation's link instead. Take an ID "XYZ" that none of the resolvers find. Today three lookups run and the kit result is returned with ID 0 and then discarded. With the default sequence the same happens. A subclass that omits the kit resolver runs only two lookups, returns the variation result with ID 0, and the ID is dropped just the same.

A test should pin down that the default order still prefers the product over the variation for a shared code. It should also check that a reordered override changes which reference lands in the dictionary. An override that drops a resolver should never call it. An empty sequence should leave the ID out of the result.

@@ -52,6 +52,21 @@
 
 		protected virtual int PagingSize { get; private set; }
 
+		/// <summary>
+		/// The code resolvers tried, in order, when a record ID is turned into a content reference.
+		/// The default tries the ID as a product, then as a variation, then as a kit. Override to
+		/// change the precedence or to skip lookups a catalog does not need.
+		/// </summary>
+		protected virtual IEnumerable<Func<string, string>> CodeResolvers
+		{
+			get
+			{
+				yield return _productResolver.ResolveCode;
+				yield return _variationResolver.ResolveCode;
+				yield return _productKitCodeResolver.ResolveCode;
+			}
+		}
+
 		private IRuntimeProfilingItem _profilingItem;
 
 		public IEnumerable<TransformedItem<TRelatedProductDto, RelatedProductToSave>> Transform(ImportContext context,
@@ -101,22 +116,20 @@
 		}
 
 		/// <summary>
-		/// Tries the ID as a product, then as a variation, then as a kit, and the first non-zero ID
-		/// wins. If all three miss, the kit lookup's result is returned, and the caller drops it
-		/// when empty.
+		/// Tries the ID with each of <see cref="CodeResolvers"/> in order, and the first non-zero ID
+		/// wins. If all of them miss, the last lookup's result is returned (the empty reference when
+		/// there are no resolvers), and the caller drops it when empty.
 		/// </summary>
 		private ContentReference TryResolveContentReference(string id)
 		{
-			var reference = _referenceConverter.GetContentLink(_productResolver.ResolveCode(id));
-			if (reference.ID != 0)
+			var reference = ContentReference.EmptyReference;
+			foreach (var resolveCode in CodeResolvers)
 			{
-				return reference;
-			}
-
-			reference = _referenceConverter.GetContentLink(_variationResolver.ResolveCode(id));
-			if (reference.ID == 0)
-			{
-				reference = _referenceConverter.GetContentLink(_productKitCodeResolver.ResolveCode(id));
+				reference = _referenceConverter.GetContentLink(resolveCode(id));
+				if (reference.ID != 0)
+				{
+					return reference;
+				}
 			}
 
 			return reference;
